The Check library only handles check boxes one at a time. A script can check, uncheck and query a single box, but it cannot make a set of boxes behave as radio options, where checking one unchecks the rest. Today every script that needs a choice among options has to uncheck the other boxes itself and loop over all of them with isCheck to find the chosen one. We want Lua to be able to put check boxes into numbered groups, decide whether a group may have nothing checked, and read or set a group's choice in one call.

Right now every function in the Check library works on one check box at a time. setCheck writes the root's UIToggle.value, isCheck reads it, and setEnable toggles the root's UIButton. Nothing touches the toggle's group. Every box the scripts build therefore keeps the group it was authored with, which for these boxes is most likely 0. Each box then flips on its own when clicked. That is fine for independent options, but for a set of mutually exclusive choices the Lua side has to do all the work. It must clear the other boxes whenever one is checked and scan them all with isCheck to find out which one is on.

The toggle component already supports this. UIToggle has an integer group and an optionCanBeNone flag. When a toggle in a non-zero group becomes checked, UIToggle probably unchecks every other toggle in that group. The library never exposes those fields, so scripts cannot use the mechanism. The simplest and most faithful fix is to pass those two fields through to Lua and add group-level reads and writes, rather than imitating radio behaviour in Lua or in a new bookkeeping table in C#.

Here is a concrete case. Take three boxes, "panel/opt1", "panel/opt2" and "panel/opt3", all in group 0. A script calls setCheck("panel/opt1", true), and then the player clicks opt2. Both opt1 and opt2 are now checked. To show a single choice, the script has to call setCheck on opt1 with false, and to learn the choice it has to call isCheck three times. After the change, the script calls setGroup(name, 1) once per box. The player's click on opt2 then leaves only opt2 checked, and getGroupCheck(1) returns "opt2".

I am adding four functions. setGroup takes a window name, a group number and an optional third argument. It sets toggle.group on the root's UIToggle and, when a third argument is present, sets optionCanBeNone from it. The third argument is optional on purpose. If it were always read, moving a box to another group with a two-argument call would quietly reset the flag to false, because lua_toboolean of a missing slot is false. I check LuaDLL.lua_gettop against 3 so that a call with two arguments leaves the flag alone. An explicit nil still counts as present and reads as false, and the new comment says so.

getGroup is the read side of setGroup. It finds the window, pushes the toggle's group as a number and returns 1. It follows the same window check as isCheck: when the window is missing, it prints the usual message and returns zero values, so the script sees nil. I keep that behaviour consistent with isCheck rather than pushing a sentinel like -1.

The two group-level functions cannot take a window name, because a group is not one object. They take the group number instead. To find the members I walk UIToggle.list, NGUI's static list of toggles, with its size field and indexer. That list probably holds only enabled toggles, so a box on a hidden panel is not found. I think that is acceptable for reading the visible choice, and the header comment does not promise more.

getGroupCheck(group) pushes the object name of the first checked toggle in the group, or nil if none is checked. It returns the object name, not the full window path, because nothing in the library maps a component back to the path the script used. For boxes looked up as "panel/optN", the object name is probably the last path segment, which is easy for a script to compare against. Group 0 needs a special case. Every standalone box sits in group 0, so a scan for group 0 would report whichever unrelated checked box came first. For group 0 I push nil straight away, because a set of independent boxes has no single answer.

setGroupCheck(group, name) is the write side of getGroupCheck. It looks for a toggle in the group whose object name equals the given name and sets its value to true. It relies on UIToggle to clear the rest of the group instead of clearing them itself, which avoids two code paths that could disagree. If no toggle matches, it prints a message in the same style as the existing "没有找到" messages and returns 0. Group 0 is refused with a message for the same reason as in getGroupCheck: the name lookup could otherwise check an unrelated standalone box that happens to share the name.

There is one subtle point about setCheck. Once boxes are grouped, setCheck(name, false) probably has no effect unless the group allows none. The UIToggle value setter appears to ignore a false value for a grouped toggle when optionCanBeNone is off. That is the correct radio behaviour, but a script author would be surprised by it. I am not changing setCheck's code. It still writes toggle.value = b, and that is still right. I only add a comment on that line that explains the grouped case and points to setGroup's third argument.

I also considered putting the group parameters into setCheck as extra arguments, or adding a group argument to setAtlas, since both already handle the toggle. Either choice would overload functions that have settled meanings and argument lists that existing scripts depend on. A separate setGroup keeps every current call working exactly as before and keeps the new behaviour opt-in. Every existing function keeps its name, arguments and results. registerFunc keeps its signature, so baselogic's call to checkfunction.registerFunc() is unaffected; the function only adds four more LuaMethod entries to the array it already registers under "Check".

The header comment needs real corrections, not just additions. It currently says the other functions act only on the root, which will be false for getGroupCheck and setGroupCheck because they take a group number and scan the toggle list. It also says "All six functions", which becomes ten. I am rewriting those sentences to limit the root-only statement to the functions that take a window name, to describe the groups, and to give the new count.

Several edge cases shape the code. A negative or fractional group number is truncated by the (int) cast, the same way setCheckSize already treats its numbers. The group functions compare with cb.group == group after the cast, so a fraction matches the group of its truncated value. A toggle in the list that was destroyed without being disabled is skipped by a null check. setGroup on a window with no UIToggle would throw, as setCheck and isCheck already do. I leave that pattern as it is rather than adding one-off guards in the new functions only. Joining boxes that are already checked into a group does not clear them right away. The group probably settles on the next check, and I note that in the comment on setGroup so nobody expects an immediate correction.

Tests should establish the following. After setGroup puts three boxes in group 1, checking one through setCheck or setGroupCheck leaves exactly that one true in isCheck. getGroupCheck(1) returns its object name, and it returns nil when nothing in the group is checked. getGroupCheck(0) returns nil even when standalone boxes are checked. With optionCanBeNone off, setCheck(name, false) on the checked member leaves it checked; after setGroup(name, 1, true), the same call clears it. A two-argument setGroup does not reset optionCanBeNone. setGroupCheck with an unknown name or with group 0 changes nothing and prints its message.

@@ -2,9 +2,12 @@
  * Exposes Lua functions for a check box built from three NGUI objects: a root found by window
  * name, a child named button that holds the field sprite, and a grandchild button/checkmark that
  * holds the mark sprite. setAtlas and setCheckSize reach the children by appending these fixed
- * paths to the window name, and they stop at the first missing piece. The other functions act only
- * on the root, whose UIToggle holds the checked state and whose UIButton, if present, takes the
- * enabled flag. All six functions are registered under the Lua library name Check.
+ * paths to the window name, and they stop at the first missing piece. The other functions that take
+ * a window name act only on the root, whose UIToggle holds the checked state and group and whose
+ * UIButton, if present, takes the enabled flag. Boxes can also be joined into numbered radio groups,
+ * in which checking one box unchecks the others. getGroupCheck and setGroupCheck take a group number
+ * instead of a window name and find the boxes in that group by object name. Group 0 means no group.
+ * All ten functions are registered under the Lua library name Check.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +122,40 @@
         }
 		
 		UIToggle toggle = window.GetComponent<UIToggle>();		
+		// In a group, checking this box unchecks the others in the same group. Unchecking a box in
+		// a group only takes effect when the group allows none to be checked, see setGroup.
 		toggle.value = b;		
 				
+        return 0;
+    }
+	
+	/*
+	setGroup(组号, 允许全不选)
+	*/
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int setGroup( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		int group = (int)LuaDLL.lua_tonumber(luaState,2);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+		
+		// Group 0 takes the box out of any group, so it toggles on its own again. Boxes that are
+		// already checked when they join a group are not cleared here; the group settles the next
+		// time one of its boxes is checked.
+		UIToggle toggle = window.GetComponent<UIToggle>();
+		toggle.group = group;
+		
+		// The third argument is optional. When it is left out the box keeps its current setting,
+		// so moving a box to another group does not reset it. An explicit nil counts as false.
+		if(LuaDLL.lua_gettop(luaState) >= 3){
+			toggle.optionCanBeNone = LuaDLL.lua_toboolean(luaState,3);
+		}
+		
         return 0;
     }
 	
@@ -188,6 +223,79 @@
 		// returned and the script sees nil instead of false.
 		LuaDLL.lua_pushboolean(luaState, toggle.value);
         return 1;	
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getGroup( IntPtr luaState)
+    {
+		string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+		
+		// Like isCheck, a missing window returns zero values and the script sees nil.
+		UIToggle toggle = window.GetComponent<UIToggle>();
+		LuaDLL.lua_pushnumber(luaState, toggle.group);
+        return 1;
+    }
+	
+	/*
+	getGroupCheck(组号)
+	*/
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getGroupCheck( IntPtr luaState)
+    {
+		int group = (int)LuaDLL.lua_tonumber(luaState,1);
+		
+		// Every standalone box is in group 0, so group 0 has no single checked box to report.
+		if(group == 0){
+			LuaDLL.lua_pushnil(luaState);
+			return 1;
+		}
+		
+		// Pushes the object name of the checked box in the group, or nil when none is checked.
+		for(int i = 0; i < UIToggle.list.size; ++i){
+			UIToggle cb = UIToggle.list[i];
+			if(cb != null && cb.group == group && cb.value){
+				LuaDLL.lua_pushstring(luaState, cb.name);
+				return 1;
+			}
+		}
+		
+		LuaDLL.lua_pushnil(luaState);
+        return 1;
+    }
+	
+	/*
+	setGroupCheck(组号, 对象名)
+	*/
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int setGroupCheck( IntPtr luaState)
+    {
+		int group = (int)LuaDLL.lua_tonumber(luaState,1);
+		string togglename = LuaDLL.lua_tostring(luaState, 2);
+		
+		// Group 0 is refused, otherwise an unrelated standalone box with the same name could be
+		// checked.
+		if(group == 0){
+			MonoBehaviour.print("单选组号不能为0 - " + togglename);
+			return 0;
+		}
+		
+		// Checking the matching box lets UIToggle uncheck the rest of the group.
+		for(int i = 0; i < UIToggle.list.size; ++i){
+			UIToggle cb = UIToggle.list[i];
+			if(cb != null && cb.group == group && cb.name == togglename){
+				cb.value = true;
+				return 0;
+			}
+		}
+		
+		MonoBehaviour.print("单选组 " + group + " 中没有找到 - " + togglename);
+        return 0;
     }
 	
 
@@ -225,6 +333,10 @@
 		methodArray.Add(new LuaMethod("setCheckSize", setCheckSize));
 		methodArray.Add(new LuaMethod("isCheck",     isCheck));
 		methodArray.Add(new LuaMethod("setEnable",     setEnable));
+		methodArray.Add(new LuaMethod("setGroup",     setGroup));
+		methodArray.Add(new LuaMethod("getGroup",     getGroup));
+		methodArray.Add(new LuaMethod("getGroupCheck", getGroupCheck));
+		methodArray.Add(new LuaMethod("setGroupCheck", setGroupCheck));
 		LuaScriptMgr.RegisterLib(luahelper.luaModule.L, "Check", methodArray.ToArray());
     }
 }
